MyScrollContainer adds, removes and clears rows without touching their up/down neighbour links, so each caller has to wire every link by hand. After a removal, the rows on either side still point at the row that is gone, and an arrow key can land on it.

I want a container that can be asked, when it is built, to keep these links right itself as rows are added, removed or cleared, with the ends wrapping round. It should also give out its first and last row and a row some distance away, stopping at the ends. Containers that do not ask must behave as now.

MyScrollContainer hands every add, remove and clear straight to its scrollable page. myAddChild appends the child, myRemoveChild returns whatever ChildRemove gives, and ClearContents calls ChildClearAll. None of the three looks at whether the child is a MyRowStk, so none of them looks at rowNav, where a row keeps prevRow, nextRow, prevCol and nextCol.

The links are therefore entirely the caller's business. Each pair of neighbours needs two assignments, one on each side, and nothing checks that they agree. The links also outlive the row's place on the page, because removal changes the page and leaves the neighbours as they were.

This matters because the tool tip steps by reading CurrentRS.rowNav.nextRow and then invoking onArrow on the row it gets. If that link is stale, the arrow handler runs for a row that has left the page. If it is null, onArrow is read through a null row, unless some check lies between the two steps, which still has to be confirmed.

Take three rows A, B and C added to a container and wired A to B to C by a caller. Under the present lines, myRemoveChild for B leaves A.rowNav.nextRow at B and C.rowNav.prevRow at B. Under the new lines, in a container that links its rows, A.rowNav.nextRow becomes C, C.rowNav.prevRow becomes A, and B's own two row links become null.

The container is the right place for this, since it sees each row that a caller adds or removes through it. A free-standing helper that callers invoke after building a list would shorten the wiring but leave the removal problem where it is. I put the bookkeeping in a small class of its own, MyRowRing, so that the container only forwards three events to it and the link arithmetic sits in one spot.

I make it a choice at construction, an optional last argument that defaults to false. Some callers surely wire their own links today, perhaps in an order that differs from the order of adding, and silent relinking would overwrite their work. With the default, _theRowRing stays null, the extra calls are skipped, and the page receives the same calls as before. A switch that could be flipped later would also need to deal with rows already on the page, and I see no need for that.

The ends wrap: below the last row comes the first, and above the first comes the last. The deciding point is the tool tip's habit of using the row it gets from nextRow. In a ring that link is never null while the row is in the container. A single row points at itself, so an arrow key on it stays put.

Appending needs two joins, the old last row to the new one and the new one to the first. With A alone, both joins are A to A. Adding B joins A to B and B to A. Removal takes the row out of the list by index and joins what now stands on each side of that index, with a modulo for the ends. For A, B, C with C removed, the index is 2 and two rows remain, so the row above is at 1, which is B, and the row below is at 0, which is A. The ring closes correctly.

A row can also be added twice, or moved to another linking container without being removed first. To cover both, each row remembers the ring it belongs to, and append first takes it out of that ring. The old neighbours close up and the row goes to the end of the new ring. The same field makes removal safe for a row that was never linked here: its ring is not this one, so nothing is changed.

The ListView constructor leaves rowNav null, and its comment says so. Linking such a row would fail on the first assignment, so the row gets a way to create its RowNavigation on demand, and the ring always goes through it. I do not create it in the constructor, because other code may probe for null. The comment has to change, since a linking container now creates the object too. Any links such a row's caller sets by hand in prevRow or nextRow are overwritten in a linking container, which the constructor comment states.

Column links stay out of this. The container's page is vertical and a ring describes what lies above and below, so prevCol and nextCol are left exactly as the caller sets them. Likewise only a MyRowStk handed directly to the container is linked. Rows nested inside another stack are not found, and neither is a row taken off the page through getScrollableStk. I accept both limits and write the second into the comment on myRemoveChild, where a caller would trip over it.

A removed or cleared row ends with null row links, the same state as a fresh RowNavigation. The consequence is that a caller removing the current row must pick its replacement first, for instance by reading nextRow before the removal. Keeping the old links on the removed row would hide that mistake for a while, but they would go stale as soon as a neighbour left too.

Once the container knows its rows in order, it can answer the questions that Home, End and the page keys raise. It gives its first and last row, and the row a given distance from another, held at the ends and not wrapped. From B in A, B, C, a distance of 10 gives C and a distance of minus 10 gives A. The sum is taken as a long so that a very large distance cannot overflow into the wrong end. A row from elsewhere, or a container that does not link, gives null.

Tests should pin the ring after one, two and three adds, and after removing the first, the middle, the last and the only row. They should cover adding the same row twice, moving a row between two linking containers, clearing, and a row built with the ListView constructor. The most important one builds a container without the option, wires links by hand, then adds, removes and clears, and checks that every link is still what the test set.

@@ -5,6 +5,9 @@
  * it only when NO_SCROLL_BAR is false. MyRowStk is a row with row and column indices, neighbour
  * links, click, arrow and enter callbacks, and a lazily created active flag. Each scroll class
  * numbers its instances from its own static counter for SS_NamedPtr.
+ * A MyScrollContainer built with link_rows also keeps the up/down links of the rows added to it:
+ * a MyRowRing holds those rows in the order they were added and closes their prevRow and nextRow
+ * into a ring on every add, remove and clear.
  */
 using System;
 using System.Collections.Generic;
@@ -54,13 +57,20 @@
 		private int myInstance = instanceCtr++;
 		public MyScrollBar		_theSlideBar;
 		public MyScrollablePage	_theScrollableStk;
+		/// <summary>
+		/// Stays null, and no row links are touched, unless the container is built with link_rows.
+		/// </summary>
+		private MyRowRing		_theRowRing;
 		public static bool	 NO_SCROLL_BAR = true;	// eventually depreate
 		private static int instanceCtr = 1;
 		/// <summary>
 		/// The rect is copied through the copy constructor, so the caller's rectangle is not
 		/// shared; a null rect gives the 1x1 default.
-		/// </summary>
-		public MyScrollContainer(string indent, string _name, MyRectangle rect, int margin_y=1)
+		/// With link_rows the container owns prevRow and nextRow of every MyRowStk added to it and
+		/// overwrites what the caller put there. Without it the links are the caller's business.
+		/// </summary>
+		public MyScrollContainer(string indent, string _name, MyRectangle rect, int margin_y=1,
+								 bool link_rows=false)
 					: base(indent, _name, new MyRectangle(rect,null), false,
 						   eStkDir.Horz_LeftRight,
 						   eHorzAlign.Left, eVertAlign.Top) {
@@ -72,6 +82,8 @@
 			this._theScrollableStk = new MyScrollablePage(indent);
 			this._theScrollableStk.myMargins = new MySize(0, margin_y);
 			this._theScrollableStk.isScrollable = true;
+			if (link_rows)
+				this._theRowRing = new MyRowRing();
 			this._theScrollableStk.setIsStretched_w();
 			// With five arguments this call skips this class's four-parameter overloads, which
 			// would redirect into the page itself, and reaches the base add.
@@ -96,6 +108,8 @@
 	   }
 
 		public void ClearContents(string indent) {
+			if (this._theRowRing != null)
+				this._theRowRing.clear();
 			this._theScrollableStk.ChildClearAll(indent);
 		}
 		public MyBase ChildLast() {
@@ -103,12 +117,16 @@
 		}
 		/// <summary>
 		/// insert and original_idx are ignored; the child is always appended to the scrollable
-		/// page.
+		/// page. With link_rows a MyRowStk also becomes the last row of the ring; rows nested
+		/// inside another stack are not linked.
 		/// </summary>
 		public void myAddChild(string indent, MyBase lb, bool insert = false,
 														 int original_idx = -1) {
 			this._theScrollableStk.myAddChild(indent, lb, false,
 														 -1, false);
+			MyRowStk	row = lb as MyRowStk;
+			if (this._theRowRing != null && row != null)
+				this._theRowRing.append(row);
 		}
 		/// <summary>
 		/// Besides appending, hands the page this container's logical diagram window.
@@ -121,7 +139,15 @@
 			page.myLogDiagWinBase = log_win;
 		}
 
+		/// <summary>
+		/// With link_rows the rows above and below a removed row are joined, and the removed row
+		/// loses its own up/down links, so pick a new current row before removing the old one.
+		/// A row taken off the page directly, not through here, stays linked.
+		/// </summary>
 		public int myRemoveChild(string indent, MyBase lb) {
+			MyRowStk	row = lb as MyRowStk;
+			if (this._theRowRing != null && row != null)
+				this._theRowRing.remove(row);
 			return this._theScrollableStk.ChildRemove(lb);
 		}
 
@@ -131,6 +157,28 @@
 
 		public MyStack getContentPage() {
 		 	return this._theScrollableStk;
+		}
+
+		/// <summary>
+		/// Null when there are no rows, or when the container does not link its rows.
+		/// </summary>
+		public MyRowStk getFirstRow() {
+			return this._theRowRing?.firstRow;
+		}
+
+		/// <summary>
+		/// Null when there are no rows, or when the container does not link its rows.
+		/// </summary>
+		public MyRowStk getLastRow() {
+			return this._theRowRing?.lastRow;
+		}
+
+		/// <summary>
+		/// The row that lies offset rows below from (above it when negative), for page-wise moves.
+		/// Stops at the first and last row. Null when from is not a linked row of this container.
+		/// </summary>
+		public MyRowStk getRow_byOffset(MyRowStk from, int offset) {
+			return this._theRowRing?.rowAtOffset(from, offset);
 		}
 
 		private eKeyBehavior _my_Width(object o) {
@@ -145,6 +193,13 @@
 	public MyRowStk	nextRow;
 	public MyRowStk	prevCol;
 	public MyRowStk	nextCol;
+	/// <summary>
+	/// Forgets the rows above and below; the column neighbours are left as they are.
+	/// </summary>
+	public void clearRowLinks() {
+		prevRow = null;
+		nextRow = null;
+	}
 	public RowNavigation() {
 	}
 	public string ToString() {
@@ -153,6 +208,87 @@
 			nextRow?.myRow, nextRow?.myCol,
 			prevCol?.myRow, prevCol?.myCol,
 			nextCol?.myRow, nextCol?.myCol);
+	}
+}
+/// <summary>
+/// The rows of one scroll container, in the order they were added. Keeps their prevRow and
+/// nextRow closed into a ring, so below the last row comes the first and a single row points at
+/// itself. The column links are never touched.
+/// </summary>
+public class MyRowRing {
+	private List<MyRowStk>	rows = new List<MyRowStk>();
+
+	public MyRowStk	firstRow {
+		get {return rows.Count == 0 ? null : rows[0]; }
+	}
+	public MyRowStk	lastRow {
+		get {return rows.Count == 0 ? null : rows[rows.Count - 1]; }
+	}
+
+	/// <summary>
+	/// A row that is already in a ring, this one or another, is taken out of it first.
+	/// </summary>
+	public void append(MyRowStk row) {
+		if (row.myRowRing != null)
+			row.myRowRing.remove(row);
+
+		MyRowStk	above = lastRow;
+		rows.Add(row);
+		row.myRowRing = this;
+		if (above == null)
+			above = row;				// the only row is its own neighbour
+		joinRows(above, row);
+		joinRows(row, firstRow);
+	}
+
+	/// <summary>
+	/// Does nothing for a row that is not in this ring.
+	/// </summary>
+	public void remove(MyRowStk row) {
+		if (row.myRowRing != this)
+			return;
+
+		int	idx = rows.IndexOf(row);
+		rows.RemoveAt(idx);
+		letGo(row);
+		if (rows.Count > 0) {
+			// idx now belongs to the row that was below; the modulo wraps at both ends.
+			MyRowStk	above = rows[(idx + rows.Count - 1) % rows.Count];
+			MyRowStk	below = rows[idx % rows.Count];
+			joinRows(above, below);
+		}
+	}
+
+	public void clear() {
+		foreach (MyRowStk  row  in  rows) {
+			letGo(row);
+		}
+		rows.Clear();
+	}
+
+	/// <summary>
+	/// Stops at the ends instead of wrapping; null when from is not in this ring.
+	/// </summary>
+	public MyRowStk rowAtOffset(MyRowStk from, int offset) {
+		int	idx = rows.IndexOf(from);
+		if (idx < 0)
+			return null;
+		long	target = (long)idx + offset;	// long, so a huge offset cannot overflow
+		if (target < 0)
+			return firstRow;
+		if (target >= rows.Count)
+			return lastRow;
+		return rows[(int)target];
+	}
+
+	private static void joinRows(MyRowStk above, MyRowStk below) {
+		above.getRowNav().nextRow = below;
+		below.getRowNav().prevRow = above;
+	}
+
+	private static void letGo(MyRowStk row) {
+		row.myRowRing = null;
+		row.getRowNav().clearRowLinks();
 	}
 }
 public class MyRowStk : MyStack {
@@ -162,6 +298,15 @@
 	public MyControl_ListView	myListView;
 	public string		MyHelpString = "TBD";
 	public RowNavigation	rowNav;
+	public MyRowRing		myRowRing;	// set and cleared by the ring itself
+	/// <summary>
+	/// Creates rowNav when the row has none yet; reading the rowNav field never does.
+	/// </summary>
+	public RowNavigation	getRowNav() {
+		if (rowNav == null)
+			rowNav = new RowNavigation();
+		return rowNav;
+	}
 	public bool				isPartOfHorzStack;
 	public bool				isDefaultColor;
 	private get_set<bool>	this___isActive;
@@ -228,7 +373,8 @@
 	}
 
 	/// <summary>
-	/// rowNav stays null with this constructor; only the row/column constructor creates it.
+	/// rowNav stays null with this constructor; the row/column constructor creates it at once, and
+	/// getRowNav creates it on demand, as when a container with link_rows takes the row in.
 	/// </summary>
 	public MyRowStk(string indent, string name, int row,
 						MyControl_ListView lv,
